A multi-use checkpoint can save again while the player is still standing in it: once it has been used, the only further limit of its own is whether SaveManager currently allows a checkpoint. A player who waits or fights inside the volume can therefore have an earlier good save replaced by a worse one without going anywhere. Level designers need a per-checkpoint choice that limits such a checkpoint to one save per visit, with the next save possible only after the player has left and come back. Checkpoints that do not opt in must behave as they do today.

The rule for reuse sits in CanThisCheckpointBeUsed. A checkpoint that has never been used always passes. Once _hasBeenUsed is set, the answer is MultiUse combined with SaveManager.CanMakeCheckpoint, and nothing else. The handler that leads there is OnTriggerStay, which Unity calls again and again while a collider remains in the volume, so the question is asked repeatedly during a single visit and not once per arrival.

That makes MultiUse mean two things at once. One is that the player may come back later and save here again, which is what a designer most likely has in mind when leaving it on. The other is that a player who never moves may save here again as soon as CanMakeCheckpoint turns true. CanMakeCheckpoint is probably some form of interval or state check on the manager, but whatever it measures, it is asked without any reference to this volume, so it cannot tell a return from a long stay.

Switching MultiUse off is no answer, because then the conditional path saves only once and a hub room stops being useful on the second pass. Making CanMakeCheckpoint stricter is no better: it belongs to SaveManager and would affect every checkpoint that consults it. The missing information is local, namely whether this volume has already saved during the current visit, so the choice belongs on the checkpoint itself as a public field beside MultiUse.

I call the field MustLeaveBeforeSavingAgain and leave it false by default. Scenes that already contain checkpoints then get false, the new test in CanThisCheckpointBeUsed is skipped, and the existing return expression decides as before. I prefer a separate bool to turning MultiUse into an enum, since MultiUse is public, is probably set in existing scenes, and changing its type would put those values at risk for no gain.

Take a checkpoint with MultiUse true that has just saved, with the player still inside and CanMakeCheckpoint true again. Under the present lines _hasBeenUsed is true, so the expression is true and true and true, and the checkpoint may save a second time. With the option on, _hasSavedDuringThisVisit is also true, so the method returns false before it reaches that expression. With the option off, the result for the same input is still true.

Now let the same player walk out and return. The exit empties the list of player triggers and sets _hasSavedDuringThisVisit back to false. On the next stay the new test does not apply, and the old expression is evaluated: if CanMakeCheckpoint is true, the checkpoint can be used, and if it is false, it still cannot. The option only ever takes away a permission; it never grants one that MultiUse or the manager withholds. A checkpoint with MultiUse false stays spent after leaving.

The simplest design would be a single flag cleared in OnTriggerExit. It falls short if the player carries more than one collider with LayerManager.PLAYER_TRIGGER_TAG, which I cannot rule out: one of them slipping over the edge would count as leaving while the rest of the player is still inside. So I keep a small list of the player triggers that are in the volume and end the visit only when that list is empty.

Exit messages are not fully reliable either. Unity sends no OnTriggerExit when a collider is disabled, deactivated or destroyed while inside, so a bare list could hold an entry forever and keep the checkpoint locked. For that reason both enter and exit go through ForgetPlayerTrigger, which drops the collider in question and also any entry that is null, disabled or inactive. An enter for a collider that is still listed means its exit was missed, and dropping it first starts a fresh visit if no other trigger remains. The price is that a lone player trigger switched off and on in place also counts as a new visit, which I accept because the opposite mistake would block saving.

Forced saves need thought as well. The connection hall calls SaveCheckpointRegardlessOfAllConditions based on the player's distance to the checkpoint, so the player may be outside the volume at that moment. Setting the visit flag in SaveCheckpoint then marks a visit that has not begun. Because entering with an empty list clears the flag, the first real visit afterwards is not blocked by it. If the player is inside, the forced save rightly counts as that visit's save. The new refusal lives only in CanThisCheckpointBeUsed, so it gives SaveCheckpoint itself no additional reason to decline.

The enter and exit handlers deliberately do not wait for StaticHelperClass.GameHasHadTimeToInitialize, as OnTriggerStay does. A player who starts the scene inside the volume may produce the enter message before that becomes true, and skipping it would leave the list empty for the whole visit. Recording who is inside saves nothing, so doing it early is harmless. It still has to be checked that PositionRotationTriggerBox has no enter or exit handler of its own, since a private one here would take its place for this component.

The visit state is private and lives only in memory, as _hasBeenUsed is a private field today, so I add nothing to what is written on saving. The comments need attention along with the code: the summary of MultiUse says that CanMakeCheckpoint is the only further limit, and the example above CanThisCheckpointBeUsed says the same for a used checkpoint. Both become incomplete once the option exists, so both mention it, and the header gets a sentence on visits.

A test should pin down the default first: with the option off, a used multi-use checkpoint follows CanMakeCheckpoint during the same visit. With it on, a second stay must not save, while exit, enter and stay must save when the manager allows it. Two player triggers with one leaving should remain a single visit, and a collider without the player tag should leave the visit state untouched. The last case worth having is a forced save made with the player outside, followed by an entry that can still save.

@@ -3,7 +3,8 @@
  * pass. OnTriggerStay decides on each physics step: a forced flag saves at once. Otherwise this
  * checkpoint's own conditions, its used or multi-use rule and SaveCondition_Base's global check
  * decide whether SaveCheckpoint runs. SaveCheckpoint marks the checkpoint used, registers it on
- * the player and saves everything.
+ * the player and saves everything. OnTriggerEnter and OnTriggerExit track the player's visits, so
+ * that a checkpoint can optionally be limited to one conditional save per visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,30 @@
 
 	/// <summary>
 	/// With MultiUse false, the conditional path saves at most once; with true, it can save again
-	/// only while SaveManager.CanMakeCheckpoint holds.
+	/// only while SaveManager.CanMakeCheckpoint holds, and MustLeaveBeforeSavingAgain can restrict
+	/// that further.
 	/// </summary>
 	public bool MultiUse = true;
 
+	/// <summary>
+	/// When true, a checkpoint that has saved does not save again through the conditional path until
+	/// the player has left the volume and come back. Only matters together with MultiUse; forced
+	/// saves ignore it.
+	/// </summary>
+	public bool MustLeaveBeforeSavingAgain;
+
 	private bool _hasBeenUsed;
+
+	/// <summary>
+	/// Set by every save, forced ones included; cleared when a visit of the player begins or ends.
+	/// </summary>
+	private bool _hasSavedDuringThisVisit;
+
+	/// <summary>
+	/// The player's trigger colliders that are inside the volume. A visit lasts until the last one
+	/// is gone.
+	/// </summary>
+	private readonly List<Collider> _playerTriggersInside = new List<Collider>();
 
 	/// <summary>
 	/// The connection hall sets this on its exit checkpoint. The next OnTriggerStay then saves once
@@ -86,15 +106,63 @@
 
 	/// <summary>
 	/// Example: MultiUse false and already used gives false from then on; MultiUse true and used
-	/// follows SaveManager.CanMakeCheckpoint; never used is always true.
+	/// follows SaveManager.CanMakeCheckpoint, except that MustLeaveBeforeSavingAgain gives false for
+	/// the rest of a visit that already had its save; never used is always true.
 	/// </summary>
 	private bool CanThisCheckpointBeUsed()
 	{
 		if (_hasBeenUsed)
 		{
+			if (MustLeaveBeforeSavingAgain && _hasSavedDuringThisVisit)
+			{
+				return false;
+			}
 			return _hasBeenUsed && MultiUse && SaveManager.CanMakeCheckpoint;
 		}
 		return true;
+	}
+
+	private void OnTriggerEnter(Collider c)
+	{
+		// Not held back until the game has initialized: the player can start inside the volume, and
+		// this message is not repeated.
+		if (c.CompareTag(LayerManager.PLAYER_TRIGGER_TAG))
+		{
+			// A collider that is still listed here has missed its exit, so it is forgotten first.
+			ForgetPlayerTrigger(c);
+			_playerTriggersInside.Add(c);
+		}
+	}
+
+	private void OnTriggerExit(Collider c)
+	{
+		if (c.CompareTag(LayerManager.PLAYER_TRIGGER_TAG))
+		{
+			ForgetPlayerTrigger(c);
+		}
+	}
+
+	/// <summary>
+	/// Drops the collider, and all others that can no longer be inside, from the current visit. When
+	/// none remains, the visit is over and the next one may save again.
+	/// </summary>
+	private void ForgetPlayerTrigger(Collider c)
+	{
+		_playerTriggersInside.Remove(c);
+		_playerTriggersInside.RemoveAll(IsGoneWithoutExit);
+		if (_playerTriggersInside.Count == 0)
+		{
+			_hasSavedDuringThisVisit = false;
+		}
+	}
+
+	/// <summary>
+	/// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated while
+	/// it is inside.
+	/// </summary>
+	private static bool IsGoneWithoutExit(Collider c)
+	{
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
 	}
 
 	private void OnTriggerStay(Collider c)
@@ -129,6 +197,8 @@
 		if (allConditionsMet)
 		{
 			_hasBeenUsed = true;
+			// A forced save can happen with the player outside; entering then clears this again.
+			_hasSavedDuringThisVisit = true;
 			// Set before SaveAll, so the saved player state already points at this checkpoint.
 			Player_Manager.Instance.Common.SavablePlayer.SetCurrentCheckpoint(this);
 			if (SaveCondition_Base.LogCheckpointing)
